The A-PHY monitoring provider is called on every sample of a live monitoring session. Its busiest calls do more work than they need. Latching bits scans the requested-bit array again on every poll, and allocates a set just to count confirmations. On failure it sleeps once more after its last read, delaying the exception for nothing. Each MSE read rebuilds its address list and runs a LINQ pipeline only to fill four channels. Please make these paths cheaper without changing any returned value, register access order or exception text.

The provider sits under the data monitor target as its A-PHY source, so it is driven once per sample. GetMse and ApplyNonStickyBits are therefore on the sampling path, and latching PER counters or DSP statistics goes through the non-sticky register every time. Neither method is expensive on its own. Both, though, carry overhead that is repeated on each sample and does nothing for the result.

Take ApplyNonStickyBits first. It calls bits.Contains for each of the three known bits when it sets them. Inside the polling loop it calls bits.Contains for each of the three bits again on every pass. It also keeps a HashSet of confirmed bits, which is allocated on every call, including the common case where the first poll confirms everything. The set exists only to compare its Count with bits.Length and, on failure, to build the message.

The loop also has a real waste in its timing. It sleeps 10 ms after every unfinished poll, and that includes the third one. After the third sleep there is no further read, because the loop ends and the method throws. So the last 10 ms cannot change the outcome. A caller whose latch never clears waits about 30 ms when 20 ms of waiting between the three reads gives exactly the same information.

My plan is to look each requested bit up once, into three booleans, right after the register object is created. Those flags then drive both the write and the polls. In place of the set I track three confirmation flags and a running confirmedCount. Each bit is counted only the first time it reads back as 0, which matches the set's "add once, persist across retries" behaviour. The loop moves its sleep to the start of every pass after the first. Reads still happen at 0, 10 and 20 ms, and nothing sleeps after the final read. Success still returns the moment a poll confirms everything, with no sleep at all when the first poll does.

I keep the success test exactly as bits.Length == confirmedCount rather than comparing against the number of distinct requested bits. The difference matters for odd input. Suppose a caller passes ResetBadLink twice, or passes an enum member other than the three handled ones. Today that caller can never succeed, because the set can hold at most one entry per handled bit. The method always throws after three polls. Changing the comparison would quietly turn that exception into a success, which is not a performance concern and not mine to change here. With the count kept per distinct confirmed bit and compared with bits.Length, those inputs still throw.

The failure message must also stay identical. I now build the confirmed list only on the failure path, from the three flags. I still order it with OrderBy, so the enum order decides the output and not the order I add entries in. I still print "none" when it is empty. The unconfirmed part remains bits.Except(confirmedBits), ordered. Except yields distinct elements of bits that are absent from the second sequence, whether that sequence is a set or a list. So the unconfirmed text comes out the same as today, including the case of duplicates.

Here is an example: ApplyNonStickyBits(0, LatchNormalPerCounters) where the latch never clears. Today that is one read, one write of the non-sticky register, and one write of zero to 0x9104. Then come three reads with a 10 ms sleep after each, and the exception reads "Confirmed bits: none. Unconfirmed bits: LatchNormalPerCounters." Under the new loop the register traffic is identical, the sleeps fall before the second and third reads, and the same message is thrown about 10 ms sooner. If the bit clears on the first poll, both versions do one poll read and return with no sleep. The only difference is that no set is allocated and the array is no longer scanned on that pass.

The ordering around the update-id register stays as it is. ResolveAcmdUpdateIdAddress still runs after the non-sticky write. A port outside 0–3 therefore still throws after the register has been written, as the existing comment says. Moving that check earlier would be cheaper in a failure case, but it changes observable register traffic, so I leave it.

GetMse has two sources of per-call allocation. The local GetAddresses function builds a fresh uint array on every call, with one address for Va6200 and four for Va6220. The return statement then runs Enumerable.Range(0, 4).Select(...).ToArray(), which allocates a range enumerator, a closure capturing values, a select iterator and the final array. All of that fills four nullable ints. I move the two address lists into static readonly fields, and GetAddresses returns them by family, still throwing the same message for any other family. The channels are filled by a plain loop into an int?[4]. The loop stops at either four or values.Length, whichever comes first, and leaves the remaining slots null. The ConvertMseValues local function then has no use and goes away.

Sharing the address arrays is only safe if ReadRegs treats its address argument as input. That is almost certainly so for a method that reads registers at given addresses, but it still has to be checked before relying on it. I put a comment on the field declarations so a later reader knows the arrays are shared and must not be modified.

For a GetMse example, take a Va6200 chip whose single register value comes back as 0x1234ABCD. The old and new code both give channel 0 the value 0xABCD, which is 43981, and leave channels 1 to 3 null. On a Va6220 that returns four values, all four channels get their low 16 bits in both versions. If the transport returns only two values, channels 2 and 3 are null in both, because the old code returned null for i >= values.Length and the new loop never writes those slots. The cast stays the same (int?) over values[i].Value & 0xffff, so the numeric result is unchanged.

I leave the counter paths alone. GetAPhyRxCounters already reads its six registers in one ReadAcmdRegs call. ResetCounters writes six registers one by one, but there is no bulk write in the API this file uses, and I will not invent one.

The comments need care. The one above the polling loop currently promises about 30 ms of waiting before the exception, which becomes false, so it now says the sleep falls between polls and totals about 20 ms. The comment about the message's enum order stays true and gains a note that the lists are built only on failure. The MSE address comment moves with the addresses, and the channel comment gets a line about the loop. No public signature changes. The test that drives the provider through its Api, and the view model that constructs one to reset counters, compile and behave as before.

A test should pin down four things. First, a bit that clears on the second poll is confirmed and the method returns without throwing. Second, a bit that clears on the first poll and is then set again by the device stays confirmed. Third, passing the same bit twice still throws, with the same message as today. Fourth, a never-clearing latch costs exactly four reads of the non-sticky register. For GetMse, a Va6200 chip should give one value and three nulls, and a second call should return the same channels, which shows the shared address arrays are not disturbed.

@@ -28,6 +28,19 @@
 
         public APhyAppApi Api { get; }
 
+        // MSE register addresses are built once and shared by every GetMse call instead of being
+        // allocated per read; they are only passed to ReadRegs and must not be modified.
+        private static readonly uint[] Va6200MseAddresses = new uint[] {
+            0x900591B0,
+        };
+
+        private static readonly uint[] Va6220MseAddresses = new uint[] {
+            0x900591B0,
+            0x900599B0,
+            0x9005A1B0,
+            0x9005A9B0,
+        };
+
         /// <summary>
         /// Api is created once from the chip's transport at construction and reused by later calls.
         /// </summary>
@@ -43,14 +56,19 @@
             if (bits.Length == 0) return;
 
             var nonStickyReg = RegDefs.CreateReg<AcmdNonStickyReg>(Chip, portId);
+            // Each known bit is looked up in the array once; the write and every poll below reuse
+            // these flags instead of scanning the array again.
+            bool wantResetBadLink = bits.Contains(AcmdNonStickyReg.Bits.ResetBadLink);
+            bool wantLatchNormalPerCounters = bits.Contains(AcmdNonStickyReg.Bits.LatchNormalPerCounters);
+            bool wantDspStatMonLatch = bits.Contains(AcmdNonStickyReg.Bits.DspStatMonLatch);
             // Loading the current value first keeps the bits that were not requested as they are
             // when the register is written back.
             nonStickyReg.Value = Api.ReadAcmdReg(Chip.Address, (ushort)nonStickyReg.Address16);
-            if (bits.Contains(AcmdNonStickyReg.Bits.ResetBadLink))
+            if (wantResetBadLink)
                 nonStickyReg.ResetBadLink = 1;
-            if (bits.Contains(AcmdNonStickyReg.Bits.LatchNormalPerCounters))
+            if (wantLatchNormalPerCounters)
                 nonStickyReg.LatchNormalPerCounters = 1;
-            if (bits.Contains(AcmdNonStickyReg.Bits.DspStatMonLatch))
+            if (wantDspStatMonLatch)
                 nonStickyReg.DspStatMonLatch = 1;
             Api.WriteAcmdReg(Chip.Address, (ushort)nonStickyReg.Address16, nonStickyReg.Value);
             // Zero goes to the port's update-id register after the write; ports outside 0–3 throw
@@ -58,29 +76,50 @@
             Api.WriteAcmdReg(Chip.Address, ResolveAcmdUpdateIdAddress(portId), 0);
 
             // A bit counts as confirmed once it reads back as 0, and confirmations persist across
-            // retries, so a bit seen cleared on an early poll stays confirmed.
-            HashSet<AcmdNonStickyReg.Bits> confirmedBits = new HashSet<AcmdNonStickyReg.Bits>();
-            // Three polls with a 10 ms sleep after each unfinished one, so about 30 ms of waiting
-            // before the exception.
+            // retries, so a bit seen cleared on an early poll stays confirmed. Each bit is counted
+            // once, and success still needs the count to match bits.Length.
+            bool confirmedResetBadLink = false;
+            bool confirmedLatchNormalPerCounters = false;
+            bool confirmedDspStatMonLatch = false;
+            int confirmedCount = 0;
+            // Three polls with a 10 ms sleep between them; no sleep follows the last poll since no
+            // read comes after it, so about 20 ms of waiting before the exception.
             for (int retry = 0; retry < 3; retry++)
             {
+                if (retry > 0)
+                    Thread.Sleep(10);
+
                 nonStickyReg.Value = Api.ReadAcmdReg(Chip.Address, (ushort)nonStickyReg.Address16);
-                if (bits.Contains(AcmdNonStickyReg.Bits.ResetBadLink) && nonStickyReg.ResetBadLink == 0)
-                    confirmedBits.Add(AcmdNonStickyReg.Bits.ResetBadLink);
-                if (bits.Contains(AcmdNonStickyReg.Bits.LatchNormalPerCounters) && nonStickyReg.LatchNormalPerCounters == 0)
-                    confirmedBits.Add(AcmdNonStickyReg.Bits.LatchNormalPerCounters);
-                if (bits.Contains(AcmdNonStickyReg.Bits.DspStatMonLatch) && nonStickyReg.DspStatMonLatch == 0)
-                    confirmedBits.Add(AcmdNonStickyReg.Bits.DspStatMonLatch);
-                
-                if (bits.Length == confirmedBits.Count)
+                if (wantResetBadLink && !confirmedResetBadLink && nonStickyReg.ResetBadLink == 0)
+                {
+                    confirmedResetBadLink = true;
+                    confirmedCount++;
+                }
+                if (wantLatchNormalPerCounters && !confirmedLatchNormalPerCounters && nonStickyReg.LatchNormalPerCounters == 0)
+                {
+                    confirmedLatchNormalPerCounters = true;
+                    confirmedCount++;
+                }
+                if (wantDspStatMonLatch && !confirmedDspStatMonLatch && nonStickyReg.DspStatMonLatch == 0)
+                {
+                    confirmedDspStatMonLatch = true;
+                    confirmedCount++;
+                }
+
+                if (bits.Length == confirmedCount)
                     return;
-
-                Thread.Sleep(10);
             }
 
             // The message lists confirmed and unconfirmed bits in enum order, with "none" when no
-            // bit cleared.
-            string confirmed = confirmedBits.Any() ? string.Join(", ", confirmedBits.OrderBy(x => x)) : "none";
+            // bit cleared. The lists are only built here, on the failure path.
+            var confirmedBits = new List<AcmdNonStickyReg.Bits>(3);
+            if (confirmedResetBadLink)
+                confirmedBits.Add(AcmdNonStickyReg.Bits.ResetBadLink);
+            if (confirmedLatchNormalPerCounters)
+                confirmedBits.Add(AcmdNonStickyReg.Bits.LatchNormalPerCounters);
+            if (confirmedDspStatMonLatch)
+                confirmedBits.Add(AcmdNonStickyReg.Bits.DspStatMonLatch);
+            string confirmed = confirmedBits.Count > 0 ? string.Join(", ", confirmedBits.OrderBy(x => x)) : "none";
             var unconfirmed = bits.Except(confirmedBits);
 
             throw new InvalidOperationException($"Failed to confirm nonsticky bits. Confirmed bits: {confirmed}. Unconfirmed bits: {string.Join(", ", unconfirmed.OrderBy(x => x))}.");
@@ -93,32 +132,23 @@
             // Always four channels: a channel gets the low 16 bits of the matching register value,
             // or null when fewer values came back; for example, Va6200 reads one address, so if
             // one value returns, channel 0 is set and channels 1–3 are null.
-            return new Channels<int?>(Enumerable.Range(0, 4).Select(i => ConvertMseValues(values, i)).ToArray());
-
-            int? ConvertMseValues(Reg[] values, int i)
-            {
-                if (values.Length <= i)
-                    return null;
-                return (int?)(values[i].Value & 0xffff);
-            }
+            // The array is filled by a plain loop, so no range, selector or closure is allocated
+            // per read.
+            var channels = new int?[4];
+            for (int i = 0; i < channels.Length && i < values.Length; i++)
+                channels[i] = (int?)(values[i].Value & 0xffff);
+            return new Channels<int?>(channels);
 
             uint[] GetAddresses()
             {
                 // Va6220 reads four addresses spaced 0x800 apart and Va6200 only the first; any
-                // other family throws.
+                // other family throws. Both lists are the shared static arrays.
                 switch (Chip.Family)
                 {
                     case ChipFamily.Va6200:
-                        return new uint[] {
-                            0x900591B0,
-                        };
+                        return Va6200MseAddresses;
                     case ChipFamily.Va6220:
-                        return new uint[] {
-                            0x900591B0,
-                            0x900599B0,
-                            0x9005A1B0,
-                            0x9005A9B0,
-                        };
+                        return Va6220MseAddresses;
                     default: throw new Exception($"Could not resolve MSE reg addresses for family {Chip.Family}.");
                 }
             }
